Confirming a shift handover calls the service on the UI thread, so the dialog freezes until the reply arrives. Nothing tells the cashier that the handover is being sent, and clicks made during the wait can send it again after a failure. The window should stay responsive and say that it is sending. It should accept no input and refuse to close until the call ends. If the call throws, the dialog should stay open and show the reason. All failure hints should be red, so they stand apart from the progress hint. What happens after success stays the same.

The confirm handler calls PosClient.PosService.AddTransfer directly inside the click event. The dispatcher thread therefore waits for the whole call. While it waits the window cannot repaint, no hint can appear, and the cashier sees a frozen dialog at the moment the shift is being recorded. On a quick local connection this hardly shows, but on a slow one it looks like a hang.

The freeze also has a second effect. Clicks made while the thread is blocked wait in the input queue. If the service answers with a null result and a message, the handler shows that message and returns with the dialog still open, so a queued click on the confirm button can then start AddTransfer again. Nobody has read the first answer by that time. For a handover record, I want each submission to be a deliberate act.

A third gap is the call that throws instead of answering. The present lines only look at the returned object and the out string, so an exception leaves the click handler entirely. Whatever the application does with it happens outside this dialog, and the hint strip says nothing.

I move the call onto a BackgroundWorker held by the dialog. It fits the event-handler style already used here, it comes with the framework, and it posts its completed event back to the context that started it, which for a click is the UI thread. An async handler would read more briefly, but it depends on a language and framework level that I cannot confirm from this code, so the worker is the safer choice. Pumping the dispatcher by hand around the blocking call would keep the freeze and add re-entrancy, so I rule that out.

The null check on currentTransfer moves to the front of the click handler and returns early with the same text as before. After it, the handler disables the window, shows a progress hint and starts the worker with currentTransfer as the argument. Disabling the whole window is simpler than naming each control, and it covers the change-user checkbox too, so the choice that applies after success is the one made at the time of the click.

Disabling the content does not stop a close through Alt+F4, because that is a window command and not input to a control. I override OnClosing and cancel while submitWorker.IsBusy is true, repeating the progress hint. Without this the dialog could vanish and the completed handler would later work on a closed window, while the cashier would not know whether the handover had been recorded. IsBusy is already false when the completed event is raised, so the closing that follows a success is not blocked, and I need no separate flag.

The rule for failure has to survive exactly. Today a failure is a null transfer together with a non-empty message; a null transfer with an empty message counts as success. The worker applies the same test and puts the message into e.Result only when it holds, leaving e.Result null otherwise. The completed handler then only has to ask whether a message came back.

Take a reply of null with the message "班次已结束". Under the present lines the condition is true, ShowMessage runs with isWarring at its default of false, and the handler returns. Under the new lines e.Result carries "班次已结束", the window is enabled again, and the same text appears with isWarring true. The dialog stays open in both cases, but clicks made during the wait now reach a disabled window and are dropped.

Now take a returned Transfer object with the message "已保存". Today transfer is not null, so the else branch runs and the message is ignored. Under the new lines the test is false, e.Result stays null, and the same else branch runs. I keep that branch where it is, with its order untouched, because it sits equally well under the completed handler. A thrown timeout is different: today it escapes the click, whereas the worker catches it and hands it over as e.Error, and the dialog shows "提交交接班时出错：" followed by the exception's message.

I word that last text as an error during submission and do not claim that the handover was not saved. After a timeout the server may well have stored it, and the dialog cannot know. The cashier can read the reason, then cancel or try again on purpose. Making a repeated submission harmless would be the service's job, not this dialog's.

The colour matters more once there is a progress hint. ShowMessage already has a warning mode, yet the two calls I replace use the default one. If the waiting text and a refusal looked alike, the cashier could miss the change from one to the other. So the service message, the bad-data message and the exception all pass true, while the two progress hints keep the default. The hint is played by a storyboard that probably fades it out, so on a very long wait the text may disappear before the reply; the disabled controls still show that something is pending.

Some assumptions still have to be checked. PosClient.PosService is now used from a pool thread, which is normal for a service proxy, but it should be confirmed that nothing behind it is tied to the UI thread. BaseDialog should also let OnClosing be overridden; it accepts DialogResult, so it is probably a Window. The panel that opens the dialog passes a transfer and a boolean to the constructor, and that signature does not change.

Tests should pin down the outcomes with a service that can be held back: a refusal leaves the dialog open, enabled and red; a null result with an empty message still counts as success; a thrown exception shows its message without leaving the dialog. While the call is held, a second confirm must not cause a second AddTransfer, and an attempt to close must be refused. A null currentTransfer must never start the worker. The header comment also needs to describe the background call, since it explains how errors reach the hint strip.

@@ -3,8 +3,12 @@
  * On success it either logs the current employee out and runs a new login followed by a new main
  * window, or just closes, depending on the change-user checkbox. Passing hasChangedUser false
  * hides that checkbox, swaps the prompt text and clears hasExit, so a plain confirm leaves the
- * main window open. Service errors returned through the out string appear in the hint strip.
+ * main window open. The service call runs on a background worker; until it ends the dialog is
+ * disabled and refuses to close, and the hint strip says that the handover is being sent.
+ * Service errors returned through the out string and exceptions thrown by the call appear in
+ * red in the hint strip and leave the dialog open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +25,18 @@
     {
         private Quavenor.Contracts.Entry.Transfer currentTransfer;
 
+        /// <summary>
+        /// Sends the transfer to the service off the UI thread; busy from the confirm click until
+        /// the completed handler starts.
+        /// </summary>
+        private readonly BackgroundWorker submitWorker = new BackgroundWorker();
+
         public DialogTransferConfirm(Quavenor.Contracts.Entry.Transfer transfer, bool hasChangedUser = true)
         {
             this.InitializeComponent();
             currentTransfer = transfer;
+            submitWorker.DoWork += submitWorker_DoWork;
+            submitWorker.RunWorkerCompleted += submitWorker_RunWorkerCompleted;
 
             if (!hasChangedUser)
             {
@@ -42,15 +54,47 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            if (currentTransfer == null)
+            {
+                ShowMessage("交接班数据有误,请返回重试！", true);
+                return;
+            }
+
+            // Disabled until the worker completes, so that neither a second click nor a change of
+            // the checkbox gets through while the handover is being sent.
+            this.IsEnabled = false;
+            ShowMessage("正在提交交接班数据,请稍候...");
+            submitWorker.RunWorkerAsync(currentTransfer);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. The result is the service
+        /// message on failure and null on success.
+        /// </summary>
+        private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string beValue = string.Empty;
-            if (currentTransfer != null)
+            Quavenor.Contracts.Entry.Transfer transfer = PosClient.PosService.AddTransfer(out beValue, (Quavenor.Contracts.Entry.Transfer)e.Argument);
+            // Failure means a null result together with a non-empty message; a null result
+            // with an empty message is treated as success.
+            if (transfer == null && !string.IsNullOrEmpty(beValue))
             {
-                Quavenor.Contracts.Entry.Transfer transfer = PosClient.PosService.AddTransfer(out beValue, currentTransfer);
-                // Failure means a null result together with a non-empty message; a null result
-                // with an empty message is treated as success.
-                if (transfer == null && !string.IsNullOrEmpty(beValue))
+                e.Result = beValue;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the failure, or finishes the handover.
+        /// </summary>
+        private void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.IsEnabled = true;
+            if (e.Error == null)
+            {
+                string beValue = e.Result as string;
+                if (beValue != null)
                 {
-                    ShowMessage(beValue);
+                    ShowMessage(beValue, true);
                     return;
                 }
                 else
@@ -89,7 +133,8 @@
             }
             else
             {
-                ShowMessage("交接班数据有误,请返回重试！");
+                // The call itself threw, so it is unknown whether the service stored the handover.
+                ShowMessage("提交交接班时出错：" + e.Error.Message, true);
             }
 
         }
@@ -98,6 +143,19 @@
         {
             // Cancel makes no service call and returns false to the caller.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Refuses to close while the handover is being sent, which also covers Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (submitWorker.IsBusy)
+            {
+                e.Cancel = true;
+                ShowMessage("正在提交交接班数据,请稍候...");
+            }
+            base.OnClosing(e);
         }
 
 
